In steps 13 to 16 of this stage, each step's own id is written out five times. Its headline key appears twice, its number is typed separately into the screen name and the counter, and the total of 21 is repeated in every counter. One missed copy leaves a widget under the wrong parent or a counter that disagrees with its step. Each of these facts should be stated once per step, and the total and the shared parent once for all four. The models produced must stay exactly as they are: same ids, texts, values and order.

Each of the four step methods builds its list by hand. It calls CreateStepModel once and then CreateWidgetModel four times, for the title, the counter, the description and the image. The opening part is the same in all four: a step model, a ContentTitle widget at 6 and a StepCounter widget at 6. Only the ids, the headline key and the step number differ.

The weakness is how often one fact is repeated. The id of step 13, 528276e3-9bd7-48a9-8623-647b789972ef, is the first argument of the step model and then the second argument of all four widgets. The existing comment admits this: a change to it must be copied to all four widget calls. Guid.Parse accepts any well-formed value, so a copy with one wrong digit still compiles and runs. The widget would simply name a parent that is not its step.

The step number has the same problem. In step 14 it sits in the headline key on the step model, in the same key on the title, in the screen name "Level_5 Etappe_9_Screen_14" and in the counter "14/21". Nothing ties these together. If someone starts a new step from an existing one and forgets the counter, the page shows the wrong position and no error appears.

The total is the third case. "13/21", "14/21", "15/21" and "16/21" each carry their own 21, and the comment in step 13 says that adding or removing a step means editing this string in every step method. The parent id 8d7e902f-3661-469b-a4e1-608eb6415a4a is also spelled out in every CreateStepModel call, although the header comment says that all four steps sit under one parent.

I want one private method, AddStepHeading, to create the three opening models. It takes the list, the step id, the step number, the headline key and the two widget ids. It adds the step model first, then the title, then the counter, which is the order the methods use now. The shared parent id lives inside it, and the 21 becomes a constant, StepCounterTotal, beside it.

In each step method the id becomes a local, stepId. The heading call receives it, and so do the description and image calls as their second argument. That leaves one literal per step id instead of five. A typo in that literal would then move the step and its widgets together, so they would still belong to each other.

I considered going further, with one method that builds all five models. It would need four widget ids, a text key and an image source on top of the step data, which makes a long row of arguments where two Guids are easily swapped. The description and image are also where a step carries its own content, so I would rather keep those calls readable in place. The heading is the part that is truly uniform.

I also considered building the headline key from the step number. That would drop one more copy of the number, but "Level5Etappe9Step15Headline" would no longer occur as a whole string in the source. A text key is something people search for when a translation is wrong, so I pass it in complete, once, and use it for both the step model and the title. The screen name and the counter are plain composites of the number, so those I do build. The number still appears three times per step: as the argument, in the headline key and in the description key.

Step 14 serves as an example. Today its step model gets the key "Level5Etappe9Step14Headline" and the name "Level_5 Etappe_9_Screen_14", and its counter gets "14/21". With stepNumber 14, the interpolated name gives "Level_5 Etappe_9_Screen_14" and the counter gives "14/21", character for character the same. The title id bd2bcaab-7ed9-4f13-a98b-f2e4db510d68 and the counter id 4e18ba70-ae84-4821-9f1f-c683b4d34582 go through untouched, each with the step id 025b3b58-a32f-493d-bd51-5f4d776dc50f as its parent.

A second example is a total that grows to 22. Under the present lines, four strings have to change, and missing the one in step 16 leaves "16/21" next to "15/22". Under the new lines the constant changes once, and all four counters read 13/22 to 16/22. The constant covers only the steps built through AddStepHeading. The remaining steps of the stage probably carry their own counter text, so anyone changing the total still has to check those.

The ids must not move at all. Saved user progress probably refers to step and widget ids, so a tidier scheme, such as deriving widget ids from the step id, is out of the question. Every Guid literal keeps its value and its role. The only thing that changes is how many times the step id and the parent id are written.

For callers nothing differs. The stage adds the results of CreateStep13 to CreateStep16 to its own list, and those methods keep their names, their lack of parameters and their return type. AddStepHeading is private and appends to the list it is given, so each call still works on a fresh list. Since the class is partial, I should check that neither new member name is already taken in another part of it; a clash would show up as a compile error.

Some comments have to follow the code. The header says that the step model's second Guid is the same in all four methods, which stops being a fact about the methods once that id sits in one place, so it should describe the shared heading instead. The warning in step 13 about copying the id to four widget calls no longer holds, nor does the one about editing the counter in every method. The remark that step and title show the same text is still useful, and it belongs next to the code that uses the key twice.

A test should pin the output rather than the structure. For each of the four steps it should check that the step model comes first with its known id and the common parent, that the title and counter follow in that order, and that all four widgets name the step id as their parent. It should compare the screen name and counter text with literal strings such as "Level_5 Etappe_9_Screen_16" and "16/21", not with values composed the same way as the code. Comparing the lists from before and after would be the most direct proof that nothing has shifted.

@@ -1,8 +1,8 @@
 /*
  * Builds the content for steps 13 to 16 of this stage, one method per step, each returning a fresh
  * list of models made through the shared _widgetFactory field. Each list starts with a step model
- * and then holds four widget models. The step model's second Guid is the same in all four methods,
- * so all four steps sit under one parent. Each widget's second Guid is the id of the step created
+ * and then holds four widget models. AddStepHeading creates the step model, title and counter and
+ * puts all four steps under one parent. Each widget's second Guid is the id of the step created
  * just above it, which ties the widget to that step. The methods read no state besides the
  * factory, so calling one does not depend on another having run.
  */
@@ -19,6 +19,39 @@
 {
 	public partial class Stage9 : ILoadableStage
 	{
+		// The total shown by every counter that AddStepHeading creates.
+		private const int StepCounterTotal = 21;
+
+		/// <summary>
+		/// Adds the three models that steps 13 to 16 open with: the step model, its title and its
+		/// counter, in that order. The parent id is the same for all of these steps.
+		/// </summary>
+		private void AddStepHeading(List<BaseModelGuid> items, Guid stepId, int stepNumber,
+			string headlineKey, Guid titleId, Guid counterId)
+		{
+			items.Add(_widgetFactory.CreateStepModel(stepId,
+				Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"),
+				headlineKey,
+				$"Level_5 Etappe_9_Screen_{stepNumber}"));
+
+			// The step and its title show the same text, so both take the one headline key.
+			items.Add(_widgetFactory.CreateWidgetModel(titleId,
+				stepId,
+				6,
+				WidgetType.ContentTitle,
+				WidgetDataType.None,
+				"6 ContentTitle",
+				headlineKey));
+
+			items.Add(_widgetFactory.CreateWidgetModel(counterId,
+				stepId,
+				6,
+				WidgetType.StepCounter,
+				WidgetDataType.None,
+				"6 StepCounter",
+				$"{stepNumber}/{StepCounterTotal}"));
+		}
+
 		/// <summary>
 		/// Step 13: the list keeps insertion order, so the step model is at index 0, followed by
 		/// title, counter, description and image.
@@ -27,37 +60,16 @@
 		{
 			List<BaseModelGuid> items = new List<BaseModelGuid>();
 
-			// The first Guid becomes this step's own id and is repeated as the parent id of every
-			// widget below, so a change here must be copied to all four widget calls.
-			items.Add(_widgetFactory.CreateStepModel(Guid.Parse("528276e3-9bd7-48a9-8623-647b789972ef"),
-				Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"),
-				"Level5Etappe9Step13Headline",
-				"Level_5 Etappe_9_Screen_13"));
-
-			// The title uses the same headline key that was given to the step model, so the step
-			// and its title show the same text.
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b387ce92-a9ce-44d4-8f62-6c039f5e1313"),
-				Guid.Parse("528276e3-9bd7-48a9-8623-647b789972ef"),
-				6,
-				WidgetType.ContentTitle,
-				WidgetDataType.None,
-				"6 ContentTitle",
-				"Level5Etappe9Step13Headline"));
-
-			// The counter text is fixed as position over a total of 21, so adding or removing a
-			// step means editing this string in every step method.
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b52d377b-6e0b-49f8-ab94-1a98e74d6a81"),
-				Guid.Parse("528276e3-9bd7-48a9-8623-647b789972ef"),
-				6,
-				WidgetType.StepCounter,
-				WidgetDataType.None,
-				"6 StepCounter",
-				"13/21"));
+			// This step's own id, which is also the parent id of all four widgets.
+			Guid stepId = Guid.Parse("528276e3-9bd7-48a9-8623-647b789972ef");
+			AddStepHeading(items, stepId, 13, "Level5Etappe9Step13Headline",
+				Guid.Parse("b387ce92-a9ce-44d4-8f62-6c039f5e1313"),
+				Guid.Parse("b52d377b-6e0b-49f8-ab94-1a98e74d6a81"));
 
 			// The description is passed as a text key following the stage and step naming pattern,
 			// not as display text.
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("45476d24-5bb5-417f-b2c5-9eb61726851d"),
-				Guid.Parse("528276e3-9bd7-48a9-8623-647b789972ef"),
+				stepId,
 				7,
 				WidgetType.ContentDescription,
 				WidgetDataType.None,
@@ -67,7 +79,7 @@
 			// The image is passed through the named argument imageOrIconSource1, which skips the
 			// parameters between the label and it, and it gives only a file name.
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("a5fb5374-9ca1-4e03-b959-95139d36aa0a"),
-				Guid.Parse("528276e3-9bd7-48a9-8623-647b789972ef"),
+				stepId,
 				8,
 				WidgetType.ContentImage,
 				WidgetDataType.None,
@@ -84,30 +96,13 @@
 		{
 			List<BaseModelGuid> items = new List<BaseModelGuid>();
 
-			items.Add(_widgetFactory.CreateStepModel(Guid.Parse("025b3b58-a32f-493d-bd51-5f4d776dc50f"),
-				Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"),
-				"Level5Etappe9Step14Headline",
-				"Level_5 Etappe_9_Screen_14"));
-
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("bd2bcaab-7ed9-4f13-a98b-f2e4db510d68"),
-				Guid.Parse("025b3b58-a32f-493d-bd51-5f4d776dc50f"),
-				6,
-				WidgetType.ContentTitle,
-				WidgetDataType.None,
-				"6 ContentTitle",
-				"Level5Etappe9Step14Headline"));
-
-			// The counter reads 14 of 21 to match this step's position.
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4e18ba70-ae84-4821-9f1f-c683b4d34582"),
-				Guid.Parse("025b3b58-a32f-493d-bd51-5f4d776dc50f"),
-				6,
-				WidgetType.StepCounter,
-				WidgetDataType.None,
-				"6 StepCounter",
-				"14/21"));
+			Guid stepId = Guid.Parse("025b3b58-a32f-493d-bd51-5f4d776dc50f");
+			AddStepHeading(items, stepId, 14, "Level5Etappe9Step14Headline",
+				Guid.Parse("bd2bcaab-7ed9-4f13-a98b-f2e4db510d68"),
+				Guid.Parse("4e18ba70-ae84-4821-9f1f-c683b4d34582"));
 
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9684ebc7-f960-41bb-9aee-39fae7565939"),
-				Guid.Parse("025b3b58-a32f-493d-bd51-5f4d776dc50f"),
+				stepId,
 				7,
 				WidgetType.ContentDescription,
 				WidgetDataType.None,
@@ -115,7 +110,7 @@
 				"Level5Etappe9Step14Text1"));
 		
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cb554101-5982-4d7f-89ce-ad05b0d4ba71"),
-				Guid.Parse("025b3b58-a32f-493d-bd51-5f4d776dc50f"),
+				stepId,
 				8,
 				WidgetType.ContentImage,
 				WidgetDataType.None,
@@ -131,30 +126,13 @@
 		{
 			List<BaseModelGuid> items = new List<BaseModelGuid>();
 			// This step id is reused below as the parent of all four widgets.
-			items.Add(_widgetFactory.CreateStepModel(Guid.Parse("f968b74c-09a4-4454-8388-ad6cbeae9145"),
-				Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"),
-				"Level5Etappe9Step15Headline",
-				"Level_5 Etappe_9_Screen_15"));
-
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1b49861e-88d5-431f-8925-8ab0b6c79309"),
-				Guid.Parse("f968b74c-09a4-4454-8388-ad6cbeae9145"),
-				6,
-				WidgetType.ContentTitle,
-				WidgetDataType.None,
-				"6 ContentTitle",
-				"Level5Etappe9Step15Headline"));
-
-			// The counter reads 15 of 21.
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5dd54bd7-8b9f-4c5f-bf9a-f8bc156c0fe4"),
-				Guid.Parse("f968b74c-09a4-4454-8388-ad6cbeae9145"),
-				6,
-				WidgetType.StepCounter,
-				WidgetDataType.None,
-				"6 StepCounter",
-				"15/21"));
+			Guid stepId = Guid.Parse("f968b74c-09a4-4454-8388-ad6cbeae9145");
+			AddStepHeading(items, stepId, 15, "Level5Etappe9Step15Headline",
+				Guid.Parse("1b49861e-88d5-431f-8925-8ab0b6c79309"),
+				Guid.Parse("5dd54bd7-8b9f-4c5f-bf9a-f8bc156c0fe4"));
 
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("44091d5a-5656-4b50-ae5f-e6b6696d0b9d"),
-				Guid.Parse("f968b74c-09a4-4454-8388-ad6cbeae9145"),
+				stepId,
 				7,
 				WidgetType.ContentDescription,
 				WidgetDataType.None,
@@ -162,7 +140,7 @@
 				"Level5Etappe9Step15Text1"));
 		
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("77c67d84-38e3-424f-bd45-339ae670283b"),
-				Guid.Parse("f968b74c-09a4-4454-8388-ad6cbeae9145"),
+				stepId,
 				8,
 				WidgetType.ContentImage,
 				WidgetDataType.None,
@@ -178,31 +156,13 @@
 		{
 			List<BaseModelGuid> items = new List<BaseModelGuid>();
 
-			// The shared second Guid keeps this step under the same parent as steps 13 to 15.
-			items.Add(_widgetFactory.CreateStepModel(Guid.Parse("0983f3de-2de3-4b1c-aec1-fc566e16a9be"),
-				Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"),
-				"Level5Etappe9Step16Headline",
-				"Level_5 Etappe_9_Screen_16"));
-
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f80d5030-7e4a-474f-9bba-81f64c426b13"),
-				Guid.Parse("0983f3de-2de3-4b1c-aec1-fc566e16a9be"),
-				6,
-				WidgetType.ContentTitle,
-				WidgetDataType.None,
-				"6 ContentTitle",
-				"Level5Etappe9Step16Headline"));
-
-			// The counter reads 16 of 21.
-			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("66635c1f-2ae9-4958-8529-37d21c27d7f4"),
-				Guid.Parse("0983f3de-2de3-4b1c-aec1-fc566e16a9be"),
-				6,
-				WidgetType.StepCounter,
-				WidgetDataType.None,
-				"6 StepCounter",
-				"16/21"));
+			Guid stepId = Guid.Parse("0983f3de-2de3-4b1c-aec1-fc566e16a9be");
+			AddStepHeading(items, stepId, 16, "Level5Etappe9Step16Headline",
+				Guid.Parse("f80d5030-7e4a-474f-9bba-81f64c426b13"),
+				Guid.Parse("66635c1f-2ae9-4958-8529-37d21c27d7f4"));
 
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("c79002b2-7746-4c74-bd2c-d2e09c61b454"),
-				Guid.Parse("0983f3de-2de3-4b1c-aec1-fc566e16a9be"),
+				stepId,
 				7,
 				WidgetType.ContentDescription,
 				WidgetDataType.None,
@@ -212,7 +172,7 @@
 			// Like every step in these methods, the last widget is an image given only by its file
 			// name.
 			items.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f0be6615-79f8-4626-a0a4-e0a0468a79e4"),
-				Guid.Parse("0983f3de-2de3-4b1c-aec1-fc566e16a9be"),
+				stepId,
 				8,
 				WidgetType.ContentImage,
 				WidgetDataType.None,
